IConfigurationSettings is one flat list that mixes unrelated concerns: data source details and bit array checking switches sit among switch, user and timing settings. Code that needs only the connection details, or only the bit array switches, still has to depend on the whole contract, and so does any test double for it. We want those two groups usable on their own, with each setting still declared once. Everything that takes IConfigurationSettings today must keep compiling against the same members, names and types. Assemblies need a rebuild, and reflection or explicit implementations that name the full interface may notice.

IConfigurationSettings declares every setting directly, in one flat body. DataSourceType, DataSource, Catalogue, IntegratedSecurity, UserId and UserPassword come straight after CurrentUser. ConnectionString, which clearly belongs with them, stands apart, between BusinessRules and MaximumInitialisationTime. The three PerformBitArray flags then follow MaximumInitialisationTime and run up to the current time. Nothing in the type system says that these are separate groups; a reader has to infer it from the names.

The cost is in what a consumer must ask for. A class that only wants to know whether to validate bit arrays has no narrower type to accept than IConfigurationSettings, so its signature claims an interest in users, business rules and switch capacity as well. BaseEncoder already takes an IConfigurationSettings parameter and MembershipManager holds one in a field. I do not know which members either of them really reads, so I treat them only as callers that must not be disturbed.

The tempting shortcut is to declare small interfaces for the two groups and leave the existing members where they are. That would be worse than today. Each setting would be declared twice, and a property on IConfigurationSettings with the same name as an inherited one hides it, which draws a compiler warning unless it is marked new. The two declarations could also drift apart in type or in accessors. So the members have to move, not be copied.

I therefore introduce two interfaces, IDataSourceSettings and IBitArraySettings, and make IConfigurationSettings inherit from both. The seven data source members and the three bit array flags live in exactly one place each, and the full contract is composed from them. The names follow IBusinessRuleSettings, the type of the BusinessRules property, so the vocabulary stays consistent. That the two names are free elsewhere in the namespace is probable, but it is worth a quick search.

BusinessRules suggests another route: expose each group as a nested object, so that a caller writes something like settings.BitArray.PerformBitArrayValidation. I decide against it. It would change the path to every moved setting, so each reader of ConnectionString or the flags would have to be rewritten, and the implementing class would need new objects to return. Inheritance gives the same narrowing without touching a single property access.

For callers, member lookup in C# covers base interfaces. Given a variable settings of type IConfigurationSettings, the expression settings.ConnectionString binds to a get-only string today, declared on the interface itself. Afterwards it binds to a get-only string declared on IDataSourceSettings and reached through inheritance. If the implementation returns true for PerformBitArrayValidation, a caller reads true in both cases, because the same property on the same object answers.

The gain shows with a component that reads only the three flags. Under the present declaration a test stub for it must also supply CurrentUser, BusinessRules, SwitchCapacity and everything else on the interface, even if those members only throw. With IBitArraySettings as its parameter type, a stub with three boolean properties is enough, say true, true and false. The production settings object can still be passed in unchanged, since an IConfigurationSettings converts implicitly to either base interface.

ConfigurationSettings is declared as a partial class implementing IConfigurationSettings. It picks up the two new interfaces automatically, because implementing an interface means implementing its bases too. Ordinary public properties satisfy the inherited members by name and type, so its base list needs no change. The exception is an explicit implementation written as IConfigurationSettings.DataSource: the compiler requires the declaring interface there, so it would have to name IDataSourceSettings instead. The class probably uses plain public properties, but this has to be checked.

Two other effects are visible outside ordinary source code. Calling GetProperties on typeof(IConfigurationSettings) returns only the properties an interface declares itself, so the ten moved ones stop appearing there, and any reflective code would have to walk GetInterfaces too. Also, assemblies already compiled against the old shape refer to the getters on the old declaring type, so the dependent projects should be rebuilt together rather than having one assembly swapped in. For projects in one program that is the normal build anyway.

I draw the boundaries conservatively. The summary right after UserPassword belongs to Asynchronous, and it says only that the value is returned, not what is asynchronous. It may well concern the database connection, but the neighbouring text does not establish that, so it stays on the main interface. Moving it later is a step of the same kind; publishing it in the wrong group now would be harder to take back once code depends on it.

The bit array group is easier to justify. PerformBitArrayLogicValidation, PerformBitArrayValidation and PerformBitArrayOptimisation share a prefix, a type and a getter-only shape, and they already sit together. MaximumInitialisationTime before them and the current time after them have nothing to do with bit arrays, so the edges are clear. I keep the three in their present order so that the group reads as it does now.

The moved properties keep their summaries word for word. The wording is repetitive and calls properties methods, but the same phrasing surrounds them on members that stay, such as the summary for MaximumInitialisationTime. Rewording only the moved ones would make the text uneven and blur a pure relocation. Only the two new interfaces get new summaries, each stating which group of parameters it covers. The description on IConfigurationSettings still holds, since it remains the contract for the full set.

I place the new interfaces after IConfigurationSettings in the same namespace block. Whoever reads the composed interface can then see its parts without looking elsewhere, and no new using directive is needed, because the moved members use only string and bool. I leave existing consumers on the full interface for now. Narrowing a constructor parameter is a choice for each class, to be made after reading what it uses, and nothing here forces it.

The compiler does most of the checking: if the solution builds, every access through IConfigurationSettings still resolves. A small test can pin the rest. It should assign one settings instance to variables of all three interface types and assert that ConnectionString and the three flags read the same through the full interface as through the narrow one. A second check can assert that IConfigurationSettings is assignable to both IDataSourceSettings and IBitArraySettings, so that nobody later flattens the contract unnoticed.

@@ -7,7 +7,7 @@
     /// <summary>
     /// This is the basic interface that is used to define a set of configuration parameters that SBCC requires.
     /// </summary>
-    public interface IConfigurationSettings
+    public interface IConfigurationSettings : IDataSourceSettings, IBitArraySettings
     {
         /// <summary>
         /// This method returns true if the configuration is initialised correctly, false otherwise.
@@ -42,36 +42,6 @@
         NameArrayProxy CurrentUser { get; }
 
         /// <summary>
-        /// This method returns the value of DataSourceType
-        /// </summary>
-        string DataSourceType { get; }
-
-        /// <summary>
-        /// This method returns the value of DataSource
-        /// </summary>
-        string DataSource { get; }
-
-        /// <summary>
-        /// This method returns the value of Catalogue
-        /// </summary>
-        string Catalogue { get; }
-
-        /// <summary>
-        /// This method returns the value of IntegratedSecurity
-        /// </summary>
-        bool IntegratedSecurity { get; }
-
-        /// <summary>
-        /// This method returns the value of UserId
-        /// </summary>
-        string UserId { get; }
-
-        /// <summary>
-        /// This method returns the value of UserPassword
-        /// </summary>
-        string UserPassword { get; }
-
-        /// <summary>
         /// This method returns the value of Asynchronous
         /// </summary>
         bool Asynchronous { get; }
@@ -147,29 +117,9 @@
         IBusinessRuleSettings BusinessRules { get; }
 
         /// <summary>
-        /// This method returns the value of ConnectionString
-        /// </summary>
-        string ConnectionString { get; }
-
-        /// <summary>
         /// This method returns the value of MaximumInitialisationTime
         /// </summary>
         int MaximumInitialisationTime { get; }
-
-        /// <summary>
-        /// This method returns the value of PerformBitArrayLogicValidation
-        /// </summary>
-        bool PerformBitArrayLogicValidation { get; }
-
-        /// <summary>
-        /// This method returns the value of PerformBitArrayValidation
-        /// </summary>
-        bool PerformBitArrayValidation { get; }
-
-        /// <summary>
-        /// This method returns the value of PerformBitArrayOptimisation
-        /// </summary>
-        bool PerformBitArrayOptimisation { get; }
 
         /// <summary>
         /// This method returns and optionally sets the value of currentTime
@@ -197,4 +147,66 @@
         /// </summary>
         int SwitchCapacity { get; }
     }
+
+    /// <summary>
+    /// This interface defines the configuration parameters that describe the data source and how to connect to it.
+    /// </summary>
+    public interface IDataSourceSettings
+    {
+        /// <summary>
+        /// This method returns the value of DataSourceType
+        /// </summary>
+        string DataSourceType { get; }
+
+        /// <summary>
+        /// This method returns the value of DataSource
+        /// </summary>
+        string DataSource { get; }
+
+        /// <summary>
+        /// This method returns the value of Catalogue
+        /// </summary>
+        string Catalogue { get; }
+
+        /// <summary>
+        /// This method returns the value of IntegratedSecurity
+        /// </summary>
+        bool IntegratedSecurity { get; }
+
+        /// <summary>
+        /// This method returns the value of UserId
+        /// </summary>
+        string UserId { get; }
+
+        /// <summary>
+        /// This method returns the value of UserPassword
+        /// </summary>
+        string UserPassword { get; }
+
+        /// <summary>
+        /// This method returns the value of ConnectionString
+        /// </summary>
+        string ConnectionString { get; }
+    }
+
+    /// <summary>
+    /// This interface defines the configuration parameters that control bit array validation and optimisation.
+    /// </summary>
+    public interface IBitArraySettings
+    {
+        /// <summary>
+        /// This method returns the value of PerformBitArrayLogicValidation
+        /// </summary>
+        bool PerformBitArrayLogicValidation { get; }
+
+        /// <summary>
+        /// This method returns the value of PerformBitArrayValidation
+        /// </summary>
+        bool PerformBitArrayValidation { get; }
+
+        /// <summary>
+        /// This method returns the value of PerformBitArrayOptimisation
+        /// </summary>
+        bool PerformBitArrayOptimisation { get; }
+    }
 }
